ws_get_annual_allowance_v5 works out the address id, the address text and the configured allowance all inline, among the locals of one very long method. The request-type allowance query is written out twice, once for a blank function code and once as the fallback, so a change to its conditions can easily reach only one of them. Please restructure this part so that each of these rules stands once and can be read on its own, apart from the main flow. Callers must notice nothing: same signature, same queries in the same order, same texts and counts.

The method does three separate jobs inline before it gets to counting usage. It finds an address id when the caller passes 0, it turns one sr_new_address row into a display line, and it reads allow_no, allow_day and allow_mth for the code set. Each job has its own bound arrays, casts and null handling, and most of their locals sit at the top of the method, far from where they matter.

The concrete weakness is the allowance lookup. The select against sr_request_types, with active_ind = 'Y' and allow_no > 0, appears once in the branch for a blank function code and again inside the branch that first tries sr_request_fncts. The two copies have the same text, the same three result slots and the same zeroing of allowance_count on a nonzero SQLCode. Nothing keeps them equal. If someone adds a condition to one copy, a request with a function code falls back to a different rule from a request without one.

I therefore want three private steps called from the main method, plus a fourth for the request-type read that the allowance step uses in both situations. The main flow then reads as find the id, build the line, read the allowance, carry on. Each step has its own description and its own locals, so house_number, postcode and sql_code no longer need to live in the entry point.

A smaller option is to merge only the two request-type selects, for instance by running the function-level query conditionally and testing one flag afterwards. That removes the duplication but leaves the long method as it is, with one more flag to follow. Another option is to put the steps on a separate object, in the way the history branch uses c__nvo_annual_allowance. That needs a new type for code that only this method uses, so private methods on the same class are the lighter choice.

The class is partial, so a plain name such as read_allowance could collide with a member declared in another part. The existing constant annual_allowance_v5_function_type already carries a version-specific prefix, and I follow that for the new methods. They are private and carry no PBFunctionAttribute, so they should not become part of the service's published surface, and the entry point keeps its attribute and parameter list.

The address id step needs some care with its starting value. Today address_id itself, which is 0 on this path, is placed in the result array before the fetch and read back afterwards, whatever the fetch does. If no sr_addr_allow row matches, the outcome depends on what the fetch leaves in that slot. I do not want to guess at that, so the step takes address_id as an argument, seeds the array with it and returns whatever is there afterwards. A no-row lookup then gives exactly what it gives now.

The same block builds its cursor, checks it for null and builds an identical one if the check succeeds. A constructor call in C# yields an object or throws, so the second construction never runs. Carrying it into the new step would only preserve noise, and I build the cursor once. The SQL fragments, the four bound values and the single fetch stay the same, so the first matching row still wins.

The address line keeps its rules exactly, including the two that look odd. A non-empty house_no_suffix replaces house_number instead of following it, and empty parts leave doubled spaces. With house number "12", an empty suffix, street "High", type "St", a null locality, postcode "1234" and a null property number, the present lines give "12 High St  1234", and the new step gives the same string. If the row also carries property number "P77", both give "12 High St  1234 (Prop No: P77)". Either rule may deserve a second look some day, but callers may show this text as it is, so this is not the place to alter it.

For the allowance, take service "A", request "B" and function "C", where no sr_request_fncts row qualifies and the request type has an allowance of 4 starting on day 1 of month 7. Today the first select returns a nonzero SQLCode, the second copy of the request-type select runs, and the result is 4, 1 and 7. Under the new lines the function-level read fails in the same way, the shared request-type step runs, and the result is again 4, 1 and 7. With a blank function code the shared step runs directly and gives the same three values.

If the request-type read fails as well, allowance_count becomes 0 in both versions, and the test right after the lookup leaves available_text empty. The day and month are not reset today in that case, and I leave that alone, since that branch does not use them. Passing all three values by ref keeps another detail: the fallback is seeded with whatever the function-level read left behind, just as it is now, because the same variables are reused between the two selects.

The condition that picks the request-type level also stays as written. It accepts null, an empty string and a single space. The null case is already turned into an empty string before this point, so that part of the test is redundant here, but it costs nothing and keeps the step correct if it is ever called with raw input. The single space is different: it is not caught by the earlier blank handling, so dropping it would send such a request to the function-level query first.

All statements keep going through the application's sqlca, and SQLCode is still read immediately after the select it belongs to. This matters because a status read after another statement would describe the wrong query. Inside each step the check follows its select directly, with only the copying of results in between, as it does today.

For the rest of the program nothing should need attention. Elsewhere the class is created through its parameterless constructor and held in a public field, and neither is affected by additional private methods. The locals that leave the entry point are int_type, sql_code, cursor, result1, result2, result3 and the seven address parts. The compiler will point out any that are still needed, which makes the move fairly safe to check. The opening comment should also say where the steps are, so that a reader of the entry point knows to look for them.

A test needs a database with a few known rows. I would pin the lookup by property number with address_id 0, the address line with and without a suffix and with and without a property number, and the allowance in four cases: function-level row present, fallback to request type, blank function code, and nothing configured. The single-space function code deserves its own case. In each one the returned texts and counts should match what the method returns before the restructuring.

@@ -8,7 +8,8 @@
   * allowance and counts usage in the current allowance period. When allowance_year is positive, it
   * also appends a month-by-month usage row for that calendar year. A separate transaction is
   * started from the application's sqlca settings, and it is stopped and destroyed before
-  * returning.
+  * returning. The address id lookup, the address line and the configured allowance each have a
+  * private method of their own, placed after the entry point.
   */
  using System;
  using Sybase.PowerBuilder;
@@ -30,7 +31,6 @@
      {
          // Column type descriptors handed to the select and fetch calls below, plus the cursor
          // fetch direction, so each call's type arrays stay short.
-         const PBDataType int_type = PBDataType.ULONG;
          const PBDataType long_type = PBDataType.Long;
          const PBDataType string_type = PBDataType.String;
          const DBFetchDirection fetch_next = DBFetchDirection.Next;
@@ -39,7 +39,6 @@
          // the calendar cursor. database_pos holds where "database" appears in the login message,
          // which later decides whether sqlca is disconnected.
          PBLong login_status = PBLong.DefaultValue;
-         PBLong sql_code = PBLong.DefaultValue;
          PBLong current_day = PBLong.DefaultValue;
          PBLong current_month = PBLong.DefaultValue;
          PBLong current_year = PBLong.DefaultValue;
@@ -67,15 +66,8 @@
          PBString ws_message = PBString.DefaultValue;
          PBString available_text = PBString.DefaultValue;
          PBString srf_description = PBString.DefaultValue;
-         PBString house_number = PBString.DefaultValue;
-         PBString house_no_suffix = PBString.DefaultValue;
-         PBString street_name = PBString.DefaultValue;
-         PBString type_name = PBString.DefaultValue;
-         PBString locality_name = PBString.DefaultValue;
          PBString calendar_label = PBString.DefaultValue;
          PBString address_details = PBString.DefaultValue;
-         PBString found_property_no = PBString.DefaultValue;
-         PBString postcode = PBString.DefaultValue;
          PBBoolean validated = PBBoolean.DefaultValue;
          PBDateTime period_start = PBDateTime.DefaultValue;
          PBDateTime period_end = PBDateTime.DefaultValue;
@@ -89,7 +81,6 @@
          c__annual_allowance_details annual_allowance_details = (c__annual_allowance_details)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof (c__annual_allowance_details));
          c__login_result login_result = (c__login_result)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof (c__login_result));
          PBTransaction pbTransaction = null;
-         DBCursor cursor = null;
          DBCursor dbCursor = null;
          // The login result is cloned, so the fields read below belong to this method's own copy
          // rather than to whatever f_check_login returned.
@@ -120,65 +111,10 @@
              // codes.
              if ((bool) (address_id == (PBLong) new PBInt(0)))
              {
-                 cursor = new DBCursor("__DBVARPrefix_c1", new string[5]{ "select address_id from sr_addr_allow where property_no = ", " and service_code = ", " and request_code = ", " and function_code = ", " " }, new IPBValue[4]{ property_no, service_code, request_code, function_code }, c__traveller.GetCurrentApplication().sqlca);
-                 // If the constructor result is null, the identical cursor is built a second time,
-                 // with the same SQL fragments and bound values.
-                 if (cursor == null)
-                     cursor = new DBCursor("__DBVARPrefix_c1", new string[5]{ "select address_id from sr_addr_allow where property_no = ", " and service_code = ", " and request_code = ", " and function_code = ", " " }, new IPBValue[4]{ property_no, service_code, request_code, function_code }, c__traveller.GetCurrentApplication().sqlca);
-                 PBSQL.Open(PBSession.CurrentSession.rtthis, cursor);
-                 IPBValue[] result1 = new IPBValue[1];
-                 result1[0] = address_id;
-                 // Only one fetch is done, so when several rows match, only the first is used. The
-                 // value goes back into address_id through result1 and is then used by every later
-                 // query.
-                 PBSQL.Fetch(PBSession.CurrentSession.rtthis, cursor, new DBStatement(new DBOutputVarInfo[1]{ new DBOutputVarInfo(false) }, fetch_next), new PBDataType[1]{ long_type }, result1);
-                 address_id = (PBLong) result1[0];
-                 PBSQL.Close(PBSession.CurrentSession.rtthis, cursor);
+                 // The value found here is used by every later query.
+                 address_id = annual_allowance_v5_find_address_id(address_id, property_no, service_code, request_code, function_code);
              }
-             // The seven address columns are bound by position. The order in result2 must match
-             // the select list and the seven string types.
-             IPBValue[] result2 = new IPBValue[7];
-             result2[0] = house_number;
-             result2[1] = house_no_suffix;
-             result2[2] = street_name;
-             result2[3] = type_name;
-             result2[4] = locality_name;
-             result2[5] = found_property_no;
-             result2[6] = postcode;
-             PBSQL.Select(PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(new string[2]{ "select house_number,house_no_suffix,street_name,type_name,locality_name,property_no,postcode     from sr_new_address    where address_id = ", " " }, new IPBValue[1]{ address_id }), new DBOutputVarInfo[7]{ new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false) }), new IPBValue[1]{ address_id }, result2, new PBDataType[7]{ string_type, string_type, string_type, string_type, string_type, string_type, string_type }, c__traveller.GetCurrentApplication().sqlca);
-             house_number = (PBString) result2[0];
-             house_no_suffix = (PBString) result2[1];
-             street_name = (PBString) result2[2];
-             type_name = (PBString) result2[3];
-             locality_name = (PBString) result2[4];
-             found_property_no = (PBString) result2[5];
-             postcode = (PBString) result2[6];
-             // Null columns become empty strings so that the concatenation below produces text
-             // instead of propagating null. found_property_no is left as is because it is tested
-             // separately.
-             if ((bool) PBSystemFunctions.IsNull((PBAny) house_number))
-                 house_number = new PBString("");
-             if ((bool) PBSystemFunctions.IsNull((PBAny) house_no_suffix))
-                 house_no_suffix = new PBString("");
-             if ((bool) PBSystemFunctions.IsNull((PBAny) street_name))
-                 street_name = new PBString("");
-             if ((bool) PBSystemFunctions.IsNull((PBAny) type_name))
-                 type_name = new PBString("");
-             if ((bool) PBSystemFunctions.IsNull((PBAny) locality_name))
-                 locality_name = new PBString("");
-             if ((bool) PBSystemFunctions.IsNull((PBAny) postcode))
-                 postcode = new PBString("");
-             // A non-empty suffix takes the place of house_number in the address line rather than
-             // being added after it.
-             if ((bool) !(PBSystemFunctions.IsNull((PBAny) house_no_suffix) | house_no_suffix == new PBString("")))
-                 house_number = house_no_suffix;
-             // Parts are joined with single spaces, so empty parts leave doubled spaces. For
-             // example, number "12", street "High", type "St", empty locality and postcode "1234"
-             // give "12 High St  1234".
-             address_details = house_number + new PBString(" ") + street_name + new PBString(" ") + type_name + new PBString(" ") + locality_name + new PBString(" ") + postcode;
-             // Adds " (Prop No: x)" only when the address row carried a non-empty property number.
-             if ((bool) !(PBSystemFunctions.IsNull((PBAny) found_property_no) | found_property_no == new PBString("")))
-                 address_details += new PBString(" (Prop No: ") + found_property_no + new PBString(")");
+             address_details = annual_allowance_v5_address_line(address_id);
              // Both counts start at 0, so the history branch and the no-allowance case report zero
              // allowed and zero available.
              allowance_count = new PBInt(0);
@@ -191,7 +127,6 @@
                  request_code = new PBString("");
              if ((bool) PBSystemFunctions.IsNull((PBAny) function_code))
                  function_code = new PBString("");
-             IPBValue[] result3;
              // With all three codes blank, no single allowance applies. The whole result object is
              // replaced by the history built by uf_get_annual_allowance_history for this address,
              // and the per-code allowance lookup is skipped.
@@ -205,56 +140,9 @@
                  // Description text for the service/request/function combination, which is copied
                  // into the result at the end.
                  srf_description = c__f_rs_get_srf_desc.f_rs_get_srf_desc(service_code, request_code, function_code);
-                 // A blank or single-space function code reads the allowance at request-type level
-                 // from sr_request_types (active rows with allow_no > 0).
-                 if ((bool) (PBSystemFunctions.IsNull((PBAny) function_code) | function_code == new PBString("") | function_code == new PBString(" ")))
-                 {
-                     result3 = new IPBValue[3];
-                     result3[0] = allowance_count;
-                     result3[1] = allow_day;
-                     result3[2] = allow_month;
-                     PBSQL.Select(PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(new string[3]{ "select allow_no,allow_day,allow_mth     from sr_request_types    where service_code = ", "    and request_code = ", "    and active_ind = 'Y'    and allow_no > 0 " }, new IPBValue[2]{ service_code, request_code }), new DBOutputVarInfo[3]{ new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false) }), new IPBValue[2]{ service_code, request_code }, result3, new PBDataType[3]{ int_type, int_type, int_type }, c__traveller.GetCurrentApplication().sqlca);
-                     allowance_count = (PBInt) result3[0];
-                     allow_day = (PBInt) result3[1];
-                     allow_month = (PBInt) result3[2];
-                     // Any nonzero SQLCode, whether no matching row or an error, zeroes the
-                     // allowance, and that zero later suppresses the available text.
-                     sql_code = c__traveller.GetCurrentApplication().sqlca.SQLCode;
-                     if ((bool) (sql_code != (PBLong) new PBInt(0)))
-                         allowance_count = new PBInt(0);
-                 }
-                 else
-                 {
-                     // A function code is given, so the allowance is first read from
-                     // sr_request_fncts, but only from rows that are active, flagged with
-                     // oride_ind = 'Y', and have allow_no > 0.
-                     result3 = new IPBValue[3];
-                     result3[0] = allowance_count;
-                     result3[1] = allow_day;
-                     result3[2] = allow_month;
-                     PBSQL.Select(PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(new string[4]{ "select allow_no,allow_day,allow_mth     from sr_request_fncts    where service_code = ", "    and request_code = ", "    and function_code = ", "    and active_ind = 'Y'    and oride_ind = 'Y'    and allow_no > 0 " }, new IPBValue[3]{ service_code, request_code, function_code }), new DBOutputVarInfo[3]{ new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false) }), new IPBValue[3]{ service_code, request_code, function_code }, result3, new PBDataType[3]{ int_type, int_type, int_type }, c__traveller.GetCurrentApplication().sqlca);
-                     allowance_count = (PBInt) result3[0];
-                     allow_day = (PBInt) result3[1];
-                     allow_month = (PBInt) result3[2];
-                     sql_code = c__traveller.GetCurrentApplication().sqlca.SQLCode;
-                     // If no function-level row qualifies, the method falls back to the same
-                     // request-type lookup used for a blank function code. If that also fails, the
-                     // allowance becomes 0.
-                     if ((bool) (sql_code != (PBLong) new PBInt(0)))
-                     {
-                         result3 = new IPBValue[3];
-                         result3[0] = allowance_count;
-                         result3[1] = allow_day;
-                         result3[2] = allow_month;
-                         PBSQL.Select(PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(new string[3]{ "select allow_no,allow_day,allow_mth     from sr_request_types    where service_code = ", "    and request_code = ", "    and active_ind = 'Y'    and allow_no > 0 " }, new IPBValue[2]{ service_code, request_code }), new DBOutputVarInfo[3]{ new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false) }), new IPBValue[2]{ service_code, request_code }, result3, new PBDataType[3]{ int_type, int_type, int_type }, c__traveller.GetCurrentApplication().sqlca);
-                         allowance_count = (PBInt) result3[0];
-                         allow_day = (PBInt) result3[1];
-                         allow_month = (PBInt) result3[2];
-                         sql_code = c__traveller.GetCurrentApplication().sqlca.SQLCode;
-                         if ((bool) (sql_code != (PBLong) new PBInt(0)))
-                             allowance_count = new PBInt(0);
-                     }
-                 }
+                 // Reads the configured allowance with the day and month its year starts on. The
+                 // count comes back as 0 when no row qualifies at either level.
+                 annual_allowance_v5_read_allowance(service_code, request_code, function_code, ref allowance_count, ref allow_day, ref allow_month);
                  // An allowance of 0 means nothing is configured, so the available text stays
                  // empty and available_count stays 0.
                  if ((bool) (allowance_count == new PBInt(0)))
@@ -426,4 +314,118 @@
          // with every other field at its default.
          return annual_allowance_details;
      }
+
+     /// <summary>
+     /// Finds the address id for a property number and code set in sr_addr_allow. The address_id
+     /// passed in seeds the fetch, and whatever the fetch leaves in its place is returned.
+     /// </summary>
+     private PBLong annual_allowance_v5_find_address_id(PBLong address_id, PBString property_no, PBString service_code, PBString request_code, PBString function_code)
+     {
+         DBCursor cursor = new DBCursor("__DBVARPrefix_c1", new string[5]{ "select address_id from sr_addr_allow where property_no = ", " and service_code = ", " and request_code = ", " and function_code = ", " " }, new IPBValue[4]{ property_no, service_code, request_code, function_code }, c__traveller.GetCurrentApplication().sqlca);
+         PBSQL.Open(PBSession.CurrentSession.rtthis, cursor);
+         IPBValue[] id_result = new IPBValue[1];
+         id_result[0] = address_id;
+         // Only one fetch is done, so when several rows match, only the first is used.
+         PBSQL.Fetch(PBSession.CurrentSession.rtthis, cursor, new DBStatement(new DBOutputVarInfo[1]{ new DBOutputVarInfo(false) }, DBFetchDirection.Next), new PBDataType[1]{ PBDataType.Long }, id_result);
+         PBSQL.Close(PBSession.CurrentSession.rtthis, cursor);
+         return (PBLong) id_result[0];
+     }
+
+     /// <summary>
+     /// Reads one sr_new_address row and formats it as a single display line, followed by the
+     /// property number in brackets when the row has one.
+     /// </summary>
+     private PBString annual_allowance_v5_address_line(PBLong address_id)
+     {
+         const PBDataType string_type = PBDataType.String;
+
+         PBString house_number = PBString.DefaultValue;
+         PBString house_no_suffix = PBString.DefaultValue;
+         PBString street_name = PBString.DefaultValue;
+         PBString type_name = PBString.DefaultValue;
+         PBString locality_name = PBString.DefaultValue;
+         PBString found_property_no = PBString.DefaultValue;
+         PBString postcode = PBString.DefaultValue;
+         PBString address_line = PBString.DefaultValue;
+         // The seven address columns are bound by position. The order in address_row must match
+         // the select list and the seven string types.
+         IPBValue[] address_row = new IPBValue[7]{ house_number, house_no_suffix, street_name, type_name, locality_name, found_property_no, postcode };
+         PBSQL.Select(PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(new string[2]{ "select house_number,house_no_suffix,street_name,type_name,locality_name,property_no,postcode     from sr_new_address    where address_id = ", " " }, new IPBValue[1]{ address_id }), new DBOutputVarInfo[7]{ new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false) }), new IPBValue[1]{ address_id }, address_row, new PBDataType[7]{ string_type, string_type, string_type, string_type, string_type, string_type, string_type }, c__traveller.GetCurrentApplication().sqlca);
+         house_number = (PBString) address_row[0];
+         house_no_suffix = (PBString) address_row[1];
+         street_name = (PBString) address_row[2];
+         type_name = (PBString) address_row[3];
+         locality_name = (PBString) address_row[4];
+         found_property_no = (PBString) address_row[5];
+         postcode = (PBString) address_row[6];
+         // Null columns become empty strings so that the concatenation below produces text
+         // instead of propagating null. found_property_no is left as is because it is tested
+         // separately.
+         if ((bool) PBSystemFunctions.IsNull((PBAny) house_number))
+             house_number = new PBString("");
+         if ((bool) PBSystemFunctions.IsNull((PBAny) house_no_suffix))
+             house_no_suffix = new PBString("");
+         if ((bool) PBSystemFunctions.IsNull((PBAny) street_name))
+             street_name = new PBString("");
+         if ((bool) PBSystemFunctions.IsNull((PBAny) type_name))
+             type_name = new PBString("");
+         if ((bool) PBSystemFunctions.IsNull((PBAny) locality_name))
+             locality_name = new PBString("");
+         if ((bool) PBSystemFunctions.IsNull((PBAny) postcode))
+             postcode = new PBString("");
+         // A non-empty suffix takes the place of house_number in the address line rather than
+         // being added after it.
+         if ((bool) !(PBSystemFunctions.IsNull((PBAny) house_no_suffix) | house_no_suffix == new PBString("")))
+             house_number = house_no_suffix;
+         // Parts are joined with single spaces, so empty parts leave doubled spaces. For
+         // example, number "12", street "High", type "St", empty locality and postcode "1234"
+         // give "12 High St  1234".
+         address_line = house_number + new PBString(" ") + street_name + new PBString(" ") + type_name + new PBString(" ") + locality_name + new PBString(" ") + postcode;
+         // Adds " (Prop No: x)" only when the address row carried a non-empty property number.
+         if ((bool) !(PBSystemFunctions.IsNull((PBAny) found_property_no) | found_property_no == new PBString("")))
+             address_line += new PBString(" (Prop No: ") + found_property_no + new PBString(")");
+         return address_line;
+     }
+
+     /// <summary>
+     /// Reads the allowance for a code set. A function-level row in sr_request_fncts wins, and
+     /// the request type is used when the function code is blank or no such row qualifies.
+     /// </summary>
+     private void annual_allowance_v5_read_allowance(PBString service_code, PBString request_code, PBString function_code, ref PBInt allowance_count, ref PBInt allow_day, ref PBInt allow_month)
+     {
+         const PBDataType int_type = PBDataType.ULONG;
+
+         // A blank or single-space function code goes straight to the request-type level.
+         if ((bool) (PBSystemFunctions.IsNull((PBAny) function_code) | function_code == new PBString("") | function_code == new PBString(" ")))
+         {
+             annual_allowance_v5_read_type_allowance(service_code, request_code, ref allowance_count, ref allow_day, ref allow_month);
+             return;
+         }
+         // Only function rows that are active, flagged with oride_ind = 'Y', and have
+         // allow_no > 0 qualify.
+         IPBValue[] function_row = new IPBValue[3]{ allowance_count, allow_day, allow_month };
+         PBSQL.Select(PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(new string[4]{ "select allow_no,allow_day,allow_mth     from sr_request_fncts    where service_code = ", "    and request_code = ", "    and function_code = ", "    and active_ind = 'Y'    and oride_ind = 'Y'    and allow_no > 0 " }, new IPBValue[3]{ service_code, request_code, function_code }), new DBOutputVarInfo[3]{ new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false) }), new IPBValue[3]{ service_code, request_code, function_code }, function_row, new PBDataType[3]{ int_type, int_type, int_type }, c__traveller.GetCurrentApplication().sqlca);
+         allowance_count = (PBInt) function_row[0];
+         allow_day = (PBInt) function_row[1];
+         allow_month = (PBInt) function_row[2];
+         if ((bool) (c__traveller.GetCurrentApplication().sqlca.SQLCode != (PBLong) new PBInt(0)))
+             annual_allowance_v5_read_type_allowance(service_code, request_code, ref allowance_count, ref allow_day, ref allow_month);
+     }
+
+     /// <summary>
+     /// Reads the request-type allowance from sr_request_types (active rows with allow_no > 0).
+     /// Any nonzero SQLCode, whether no matching row or an error, sets allowance_count to 0.
+     /// </summary>
+     private void annual_allowance_v5_read_type_allowance(PBString service_code, PBString request_code, ref PBInt allowance_count, ref PBInt allow_day, ref PBInt allow_month)
+     {
+         const PBDataType int_type = PBDataType.ULONG;
+
+         IPBValue[] type_row = new IPBValue[3]{ allowance_count, allow_day, allow_month };
+         PBSQL.Select(PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(new string[3]{ "select allow_no,allow_day,allow_mth     from sr_request_types    where service_code = ", "    and request_code = ", "    and active_ind = 'Y'    and allow_no > 0 " }, new IPBValue[2]{ service_code, request_code }), new DBOutputVarInfo[3]{ new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false) }), new IPBValue[2]{ service_code, request_code }, type_row, new PBDataType[3]{ int_type, int_type, int_type }, c__traveller.GetCurrentApplication().sqlca);
+         allowance_count = (PBInt) type_row[0];
+         allow_day = (PBInt) type_row[1];
+         allow_month = (PBInt) type_row[2];
+         if ((bool) (c__traveller.GetCurrentApplication().sqlca.SQLCode != (PBLong) new PBInt(0)))
+             allowance_count = new PBInt(0);
+     }
  }
